The local-tab tests check almost every question only along its OK path. Nothing shows what Cancel does on the file-delete question, on either folder-delete question, or on the single "same-named folder exists" question of a folder upload. An empty folder is never deleted, so the claim that the second delete question appears only for a non-empty folder is never tested. Renaming is only tried on a file, not on a folder. I want these answers and cases covered, so that a change that ignores Cancel or loses a folder's contents fails a test.

The test class drives the local list through its right-click menu. Each modal question is answered in order through Answer with Box or Fill, and Answer returns the question texts. Every answer given to a delete question today is DialogResult.OK. The plain file delete of b.txt answers OK. The folder delete of "up" answers OK twice. The folder upload over an existing remote "up" answers OK to its one question. The only Cancel in the delete and folder-upload paths is the per-file Cancel used with the check box. The upload-overwrite test does use Cancel for a single file. So a program that went on deleting or uploading after Cancel would still pass every delete and folder-upload test.

There is a second gap. RenameDeleteAndMakeFolder states that the second delete question, about everything inside the folder, "only appears because 'up' is not empty". Yet no test ever deletes an empty folder, so nothing checks that this question is left out. The same test renames a.txt to b.txt, but a folder is never renamed. Renaming a folder is the case where its contents could be lost or left behind.

I do not want to rewrite the existing flows. I want to add the missing answers beside them, inside the tests that already build the right state. RenameDeleteAndMakeFolder already has b.txt, a non-empty "up" and an empty "made" at the right moments. Each Cancel check fits just before the matching OK step. The empty-folder delete fits at the very end, after "made" has been created and listed. FolderUploadOverExistingFolderAsksOnceOrForEachFileWithCheckBox already has a remote "up/x.txt" holding "old" and no remote "up/deep". A Cancel on its folder question slots in before the OK run. Doing it this way reuses the setup and keeps the later assertions valid, because each Cancel is meant to leave the state exactly as the next step expects it. Separate new tests would repeat the setup for no gain.

Two places need to check that a Folder-built tree is still whole: after cancelled deletes, and after a folder rename. So I add a small static helper next to Folder. It takes a root path and asserts that x.txt reads "local x" and that deep/y.bin equals Binary. It uses Path.Combine on the string that c.L returns. The second part is written with a forward slash, which the file system on this platform accepts. The file already uses forward-slash paths through c.L and c.R. System.IO is already imported, so no new import is needed.

For the folder upload, Cancel on the single folder question must upload nothing. I assert that Answer returns exactly one text. That means no per-file questions follow, since the check box is still off at that point. I also assert that the remote up/x.txt still reads "old" and that c.R("up/deep") does not exist. The existing OK run then proceeds as before. It still expects exactly one question and the overwrite to "local x", so that check is untouched.

For the file delete, Cancel on b.txt must keep the file on disk and its row in the list. I check the row with Assert.Contains on Rows rather than an exact sequence, because the list also holds ".." and "up" and I do not want to depend on their order. Take the input "b.txt" with Box(DialogResult.Cancel). The new lines expect one question text, File.Exists(c.L("b.txt")) true, and "b.txt" among the rows. The following OK step then deletes it as before.

For the non-empty folder there are two Cancel cases, because there are two questions. Cancel on the first question must end the action with one text and leave the folder whole. OK on the first and Cancel on the second must give two texts and also leave the folder whole. Both runs end with the folder helper. The existing OK/OK run then deletes "up", and its texts[1] assertion and Directory.Exists check stay as they are. To avoid clashing with the later var texts declaration, I give these results their own local names.

For the empty folder, "made" is the natural subject. After the MakeDir step the list is exactly "..", "made". Deleting "made" with Box(DialogResult.OK) must draw a single question, because the folder is empty. The folder must then be gone, and the list must drop back to just "..". Today nothing asks this. With the new lines, the input "made" gives texts.Count of 1, against 2 for "up". That pins down the claim in the existing comment. I assign to the existing texts variable, which is already declared in that scope.

The folder rename gets its own test, because it needs a tree that has not been touched. The setup is just Folder(s). The test renames "up" to "moved" through the same Fill("btn_ok", "tBox_InputName", ...) path that the file rename uses. It asserts that c.L("up") is gone, that the helper passes on c.L("moved"), and that the list shows exactly "..", "moved". That mirrors the MakeDir assertion on a list with a single folder. It then opens "moved" with Open. The list inside must contain "x.txt" and "deep", which shows that the renamed folder is browsable and not only present on disk. I pass the setup as a lambda, as every other test does, rather than a method group, so that it does not depend on the setup delegate's exact type.

Some edge cases need care. After a Cancel, Answer is given exactly as many answers as questions are expected. If the program asked an extra question after Cancel, it would probably go unanswered and the test would fail there, which is the failure I want. The Cancel checks on "up" must run while "up" still exists locally, so they go before the OK/OK run. The upload Cancel must run before the check box is clicked, or per-file questions would follow. The rename test relies on the list refreshing after a rename, as it does after MakeDir. If it does not, the exact-rows check will show it.

No existing assertion is loosened or removed. Every existing step still runs with the same answers and the same expected results. The class header comment still describes the approach correctly, and no comment becomes false.

@@ -30,6 +30,16 @@
             File.WriteAllBytes(c.L("up/deep/y.bin"), Binary);
         }
 
+        /// <summary>
+        /// Checks that a folder built by Folder is still whole under root: both files are there
+        /// with their original contents. Used after an answer or action that must keep them.
+        /// </summary>
+        private static void AssertFolder(string root)
+        {
+            Assert.Equal("local x", File.ReadAllText(Path.Combine(root, "x.txt")));
+            Assert.Equal(Binary, File.ReadAllBytes(Path.Combine(root, "deep/y.bin")));
+        }
+
         [Fact]
         public void BrowseIntoFolderAndBack()
         {
@@ -129,6 +139,13 @@
         {
             using (var c = new Connected(server, s => { Folder(s); Directory.CreateDirectory(s.R("up")); File.WriteAllText(s.R("up/x.txt"), "old"); }))
             {
+                // Cancel on the single folder question uploads nothing: x.txt stays "old" and the
+                // subfolder is not made on the server.
+                var cancelled = Answer(() => Menu(c.Form.listView_Local, "up", c.Form.menuItem_LoUpAuto), Box(DialogResult.Cancel));
+                Assert.Single(cancelled);
+                Assert.Equal("old", File.ReadAllText(c.R("up/x.txt")));
+                Assert.False(Directory.Exists(c.R("up/deep")));
+
                 // Without the check box: one question for the folder, then every file is overwritten.
                 var texts = Answer(() => Menu(c.Form.listView_Local, "up", c.Form.menuItem_LoUpAuto), Box(DialogResult.OK));
                 // Without the check box, an existing remote folder draws exactly one question,
@@ -165,8 +182,25 @@
                     Fill("btn_ok", "tBox_InputName", "b.txt"));
                 Assert.True(File.Exists(c.L("b.txt")) && !File.Exists(c.L("a.txt")));
 
+                // Cancel on the delete question keeps the file on disk and its row in the list.
+                var kept = Answer(() => Menu(c.Form.listView_Local, "b.txt", c.Form.menuItem_LoDelete), Box(DialogResult.Cancel));
+                Assert.Single(kept);
+                Assert.True(File.Exists(c.L("b.txt")));
+                Assert.Contains("b.txt", Rows(c.Form.listView_Local));
+
                 Answer(() => Menu(c.Form.listView_Local, "b.txt", c.Form.menuItem_LoDelete), Box(DialogResult.OK));
                 Assert.False(File.Exists(c.L("b.txt")));
+
+                // Cancel on the first question asks nothing more; Cancel on the second, after OK on
+                // the first, also keeps the folder and everything in it.
+                var first = Answer(() => Menu(c.Form.listView_Local, "up", c.Form.menuItem_LoDelete),
+                    Box(DialogResult.Cancel));
+                Assert.Single(first);
+                AssertFolder(c.L("up"));
+                var second = Answer(() => Menu(c.Form.listView_Local, "up", c.Form.menuItem_LoDelete),
+                    Box(DialogResult.OK), Box(DialogResult.Cancel));
+                Assert.Equal(2, second.Count);
+                AssertFolder(c.L("up"));
 
                 // A folder with contents: the delete question, then the one for its contents.
                 var texts = Answer(() => Menu(c.Form.listView_Local, "up", c.Form.menuItem_LoDelete),
@@ -182,6 +216,31 @@
                     Fill("btn_ok", "tBox_InputName", "made"));
                 Assert.True(Directory.Exists(c.L("made")));
                 Assert.Equal(new[] { "..", "made" }, Rows(c.Form.listView_Local));
+
+                // An empty folder draws only the first delete question, not the one for contents.
+                texts = Answer(() => Menu(c.Form.listView_Local, "made", c.Form.menuItem_LoDelete), Box(DialogResult.OK));
+                Assert.Single(texts);
+                Assert.False(Directory.Exists(c.L("made")));
+                Assert.Equal(new[] { ".." }, Rows(c.Form.listView_Local));
+            }
+        }
+
+        [Fact]
+        public void RenameFolderKeepsItsContentsAndCanBeOpened()
+        {
+            using (var c = new Connected(server, s => Folder(s)))
+            {
+                // A folder is renamed through the same name input dialog as a file.
+                Answer(() => Menu(c.Form.listView_Local, "up", c.Form.menuItem_LoChangeName),
+                    Fill("btn_ok", "tBox_InputName", "moved"));
+                Assert.False(Directory.Exists(c.L("up")));
+                AssertFolder(c.L("moved"));
+                Assert.Equal(new[] { "..", "moved" }, Rows(c.Form.listView_Local));
+
+                // The renamed folder opens and lists what it held before.
+                Open(c.Form, c.Form.listView_Local, "moved");
+                Assert.Contains("x.txt", Rows(c.Form.listView_Local));
+                Assert.Contains("deep", Rows(c.Form.listView_Local));
             }
         }
 
